A hint picks its target purely at random among the items still to be found, so two hints in a row can lead the stars to exactly the same spot while other items are left. From the main picture this happens more easily still, because every hidden-background item sends the stars to the same portal. A player who has waited for the button to refill then learns nothing new. The next hint should show a different place from the previous one whenever one is available, and repeat only when nothing else is left to show.

Both places that choose a hint target do it with one call, UnityEngine.Random.Range(0, brojacZaHintPostojaniAliNadjeni), over the collected indices of unfound items. Nothing there takes the preceding hint into account. With items 2, 5 and 9 unfound and the previous hint on item 5, the next one shows item 5 again one time in three. With two items left it is an even chance, so the repeats become most frequent near the end of a level, where a player probably leans on hints most.

In the main picture the repeat is wider than a matching index. A pick from the hidden range does not show that item; it sends the stars to the portal and stores the marker 100. Suppose indices from 10 up are hidden and 4, 12 and 13 are unfound. If the last hint showed the portal, the present draw returns there two times in three, even though 12 and 13 are different items. Comparing raw item indices would miss half of that, because going from 12 to 13 looks like a change and is none on screen. So what I need to remember and compare is the target the player sees: the item index, or 100 for the portal.

I cannot simply reuse redniBrojPredmetaNaKojiPokazujeHint for this. NasilnoOkoncajHint sets it to -100 whenever a hint is stopped, so the memory would vanish in a case where the player has already seen the target. A separate private field, poslednjiPrikazaniCiljHinta, holds the last target. It starts at -1, which matches neither an item nor the portal marker, so the first hint is as free as it is today. The forced stop leaves it alone, and I say so in that method's summary, because otherwise someone may later take the omission for an oversight.

The choice moves into one helper used by both branches. It walks the collected candidates, keeps the positions whose target differs from the remembered one, and draws among those. An alternative is to redraw in a loop until the result differs, but that never ends when one target is all that remains, and it would need the same counting to guard against it. Filtering first gives an even draw among the remaining candidates and one obvious fallback: if the filter leaves nothing, the helper draws from the full range as before. The returned value is still a position in the candidate array, so the code after each call keeps reading it in the same way.

With 2, 5 and 9 unfound and 5 shown last, the helper keeps the positions of 2 and 9, and each comes up half the time. In the portal example, 12 and 13 both map to 100 and drop out, so item 4 is certain. If only 12 and 13 remain, the filter is empty and the portal is shown again, which is right because there is nowhere else to point from the main picture.

Moving between the two views needs no special handling. Inside the hidden background the helper compares plain indices, so a preceding portal hint excludes nothing there, and the first hint after entering can show any hidden item. Going back after a hint on hidden item 12, the portal counts as a new target, since the remembered value is 12 and not 100.

An empty candidate list keeps its present result. Random.Range(0, 0) gives 0 today, and the fallback makes the same call, so position 0 is still returned. One caller checks for an unfound hidden item before acting on the hint button, so this probably does not come up in the hidden background.

A test should set the remembered target, repeat the choice many times and check that it never returns that target while another exists. It should cover the portal case with two hidden items and one main item, the case where only one target is left, and a hint following a forced stop. No caller has to pass anything new.

@@ -13,6 +13,10 @@
 using UnityEngine.UI;
 
 public partial class Level15 : MonoBehaviour {
+	
+	// What the previous hint showed: an item index, or 100 for the portal to the hidden background.
+	// -1 means that no hint has been shown yet.
+	private int poslednjiPrikazaniCiljHinta = -1;
 	
 	public void AnimirajZanimacijuLeptir() {
 		// The scale is recomputed on every call, even with no animation running, so a zoom change
@@ -329,10 +333,10 @@
 								brojacZaHintPostojaniAliNadjeni++;
 							}
 						}						
-						// The integer Random.Range excludes its upper bound, so this picks one
-						// collected index. Example: if items 2, 5 and 9 remain, a value from 0 to
-						// 2 selects one of them.
-						int redniBrojPredmetaKojiSeTraziUonomStoJujHint = UnityEngine.Random.Range(0, brojacZaHintPostojaniAliNadjeni);
+						// Picks the position of one collected index, avoiding the target of the
+						// previous hint. Example: if items 2, 5 and 9 remain and the last hint
+						// showed 5, the result is 0 or 2.
+						int redniBrojPredmetaKojiSeTraziUonomStoJujHint = IzaberiKandidataZaHint(provereniPostojaniNadjeniPredmeti, brojacZaHintPostojaniAliNadjeni, true);
 						// A main-picture item is targeted directly. If the pick lies in the hidden
 						// range, the stars go to the portal instead and the marker 100 is stored.
 						if (provereniPostojaniNadjeniPredmeti[redniBrojPredmetaKojiSeTraziUonomStoJujHint] < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) { 
@@ -358,7 +362,7 @@
 							}
 						}
 						
-						int redniBrojPredmetaKojiSeTraziUonomStoJujHint = UnityEngine.Random.Range(0, brojacZaHintPostojaniAliNadjeni);
+						int redniBrojPredmetaKojiSeTraziUonomStoJujHint = IzaberiKandidataZaHint(provereniPostojaniNadjeniPredmeti, brojacZaHintPostojaniAliNadjeni, false);
 						// The pick is offset by the hidden background's position, as AnimirajHint
 						// does each frame.
 						krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[provereniPostojaniNadjeniPredmeti[redniBrojPredmetaKojiSeTraziUonomStoJujHint]];
@@ -410,7 +414,41 @@
 	}
 	
 	/// <summary>
+	/// Returns a position in kandidati whose target differs from the one the previous hint showed.
+	/// If every candidate would show that same target again, any of them may be returned.
+	/// </summary>
+	private int IzaberiKandidataZaHint(int[] kandidati, int brojKandidata, bool uGlavnojSlici) {
+		int[] drugaciji = new int[brojKandidata];
+		int brojDrugacijih = 0;
+		for (int i=0; i < brojKandidata; i++) {
+			if (CiljHintaZaPredmet(kandidati[i], uGlavnojSlici) != poslednjiPrikazaniCiljHinta) {
+				drugaciji[brojDrugacijih] = i;
+				brojDrugacijih++;
+			}
+		}
+		int izabrani;
+		if (brojDrugacijih > 0) {
+			izabrani = drugaciji[UnityEngine.Random.Range(0, brojDrugacijih)];
+		} else {
+			izabrani = UnityEngine.Random.Range(0, brojKandidata);
+		}
+		poslednjiPrikazaniCiljHinta = CiljHintaZaPredmet(kandidati[izabrani], uGlavnojSlici);
+		return izabrani;
+	}
+	
+	/// <summary>
+	/// From the main picture every hidden item is shown by the portal, so they share the marker 100.
+	/// </summary>
+	private int CiljHintaZaPredmet(int redniBrojPredmeta, bool uGlavnojSlici) {
+		if (uGlavnojSlici && redniBrojPredmeta >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+			return 100;
+		}
+		return redniBrojPredmeta;
+	}
+	
+	/// <summary>
 	/// Stops the hint mid-flight. The index -100 matches neither an item nor the portal marker.
+	/// poslednjiPrikazaniCiljHinta is kept, so the next hint still avoids the target just shown.
 	/// </summary>
 	public void NasilnoOkoncajHint() {
 		hintUToku = false;
